When custom properties are read from JSON, strings that look like ISO dates inside the fields type, locale and saved field list values come back as dates. With default Newtonsoft.Json settings, a member name such as "2024-01-05T00:00:00.000Z" in the saved field list is written out again as "2024-01-05T00:00:00Z", so it no longer matches the text the client sent. Strings nested in these three values should survive a read and a write unchanged. Server code that inspects them will then see text where it saw a date. Other values and the JSON property names must stay as they are.

FieldsType, LocaleObj and SavedFieldList are declared as object?, and each carries only a JsonProperty attribute with its JSON name. Nothing tells Newtonsoft.Json what is inside them, so it builds a generic tree for an object or an array. While doing so it applies the reader's date handling, which by default turns any string shaped like an ISO date into a DateTime. For a typed date property that is helpful. For an opaque payload it is a guess, and the text the client sent is lost once the guess is made.

Take a saved field list of [{"id":"2024-01-05T00:00:00.000Z"}]. Under the present attributes and default settings, the id token becomes a Date token holding midnight UTC on 5 January 2024. Writing it back gives "2024-01-05T00:00:00Z", because the zero fraction is not written. Casting that token to string gives "01/05/2024 00:00:00". Neither equals the id that came in, so a lookup by name would miss. With date detection off for this subtree, the token is a String token with exactly the incoming characters, and both the cast and the written JSON return them.

The remedy has to sit on the three properties, since they are the ones whose contents have no declared type. Turning date parsing off in the serializer settings would also work, but those settings belong to whoever calls the serializer and would affect every other type read through them. JsonProperty has no option for date handling, so a small converter attached to each of the three is the narrowest place. I keep it as a private nested class, because it exists only to serve these properties and should not become something other code leans on.

Changing the property types to string or JToken would be another way out. It would break code that assigns ordinary objects to them, and these are public members. Leaving them as object? keeps assignments compiling, and an object or array in the JSON still arrives as a JObject or JArray, which is what Newtonsoft.Json gives for an untyped property today. Only the kind of the date-like leaves differs.

The converter changes DateParseHandling on a reader it does not own. That same reader carries on with whatever JSON property comes next, and a real date there must still be parsed under the caller's setting. So the previous value is remembered and put back in a finally block, which also covers malformed JSON that throws halfway through the tree. The reader stops on the closing token of the value, so nothing beyond it is read while detection is off.

There is one limit. By the time a property converter runs, the reader has already consumed the first token of the value. If one of these properties were a bare date-like string rather than an object or array, it would already be a date, and its exact spelling could not be recovered there. In that case I return reader.Value, so plain strings, numbers, booleans and null come through as they do now. These members probably always hold objects or arrays, so I accept that limit and state it in a comment.

Writing needs care too. A converter that declares it cannot write would still take precedence over one registered in the settings for the runtime type of the value, and could change the output for such a type. Handing the value to serializer.Serialize lets the normal lookup happen. It does not loop back into the converter, because the converter is attached to the property and not to the type.

The comment in Equals says the three members hold whatever Newtonsoft.Json produced, which stops being a useful description, so I reword it to say what they hold after reading. The call to EjsBase.Equals stays as it is. How that method compares two trees still has to be checked separately, and this work does not depend on it. The visible effect for server code is that a nested token's type is String where it was Date; an explicit cast of such a token to DateTime still parses.

Tests should read each of the three properties with the id above nested in an object and in an array, check that the token is a string, and check that the written JSON has the same characters. One more should place a date-like string in one of these values ahead of a typed date read by the same reader, and confirm that the reader's setting is restored. A last group should cover null, a number and a boolean, plus a plain dictionary assigned in code and serialized.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 #nullable enable
 
@@ -22,6 +23,7 @@
         /// Gets or sets the fields_type value of the custom properties.
         /// </summary>
         [JsonProperty("fieldsType")]
+        [JsonConverter(typeof(UntypedValueConverter))]
         public object? FieldsType { get; set; }
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// Gets or sets the locale_obj value of the custom properties.
         /// </summary>
         [JsonProperty("localeObj")]
+        [JsonConverter(typeof(UntypedValueConverter))]
         public object? LocaleObj { get; set; }
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// Gets or sets the saved_field_list value of the custom properties.
         /// </summary>
         [JsonProperty("savedFieldList")]
+        [JsonConverter(typeof(UntypedValueConverter))]
         public object? SavedFieldList { get; set; }
 
         /// <summary>
@@ -68,9 +72,47 @@
         public bool Equals(ICustomProperties iCustomProperties)
         {
             // The comparison is handed to EjsBase.Equals. FieldsType, LocaleObj and SavedFieldList
-            // are typed as object, so after JSON deserialization they hold whatever
-            // Newtonsoft.Json produced for them.
+            // are typed as object, so after JSON deserialization an object or array in them is
+            // the JToken read by UntypedValueConverter, with date-like strings kept as strings.
             return EjsBase.Equals<ICustomProperties>(this, iCustomProperties);
+        }
+
+        /// <summary>
+        /// Reads the untyped values without turning nested date-like strings into dates, so that
+        /// they are written back with the same text.
+        /// </summary>
+        private sealed class UntypedValueConverter : JsonConverter
+        {
+            public override bool CanConvert(System.Type objectType)
+            {
+                return objectType == typeof(object);
+            }
+
+            public override object? ReadJson(JsonReader reader, System.Type objectType, object? existingValue, JsonSerializer serializer)
+            {
+                // A plain value is already parsed at this point, so only nested strings can be kept.
+                if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+                {
+                    return reader.Value;
+                }
+
+                DateParseHandling dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return JToken.ReadFrom(reader);
+                }
+                finally
+                {
+                    // The same reader goes on with the JSON that follows this value.
+                    reader.DateParseHandling = dateParseHandling;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
         }
     }
     #pragma warning restore CS1591
